Cached archives are only recognised when their extension is spelled exactly ".zip". On Windows a file such as "Data.ZIP" is the same kind of file, yet it stays packed in the cache and remains in the file list as an archive, so its contents are never handled individually. Destination paths have the same weakness: a file listed directly and also inside an archive ends up in the list twice if the two spellings differ only in case. Both should ignore case. A directly listed file must still win over the copy from the archive.

UnzipCachedZipFiles picks the archives to unpack through GetFilesWithExtension, which compares Path.GetExtension(item.File) with the extension using ==. That is an exact comparison, and the comment above the call admits that a ".ZIP" file is not unpacked. Windows treats the two spellings as the same extension, and this code deals in Windows cache and destination paths, so the distinction has no basis in the files themselves.

The same assumption sits in the list handling. RemoveAll drops an entry only if the extension of FullCacheDestinationPath is exactly ".zip", and GetLeafList opens an entry's FileList only under the same test. The three places agree with each other today, so an upper-case archive slips past all of them consistently: it is neither unpacked, nor expanded, nor dropped. That consistency matters for the fix, because correcting only one place would be worse than correcting none. If the archive were unpacked but its entry stayed in the list, later work would probably look for an archive that is gone from the cache.

Take a transfer whose File is C:\Cache\Data.ZIP, with a list entry for the same cache path whose FileList holds one readme.txt. Under the present lines Path.GetExtension gives ".ZIP", the comparison with ".zip" is false, and nothing is selected for unpacking. GetLeafList treats the archive as an ordinary file, it is found already in the list, and RemoveAll leaves it there. The result is a single entry, Data.ZIP. With the case ignored, the archive is selected, readme.txt becomes a leaf and is added, and Data.ZIP is dropped.

The second half of the problem is the matching of destinations. Both Exists calls compare FullDestinationPath with the two-argument string.Equals, which is also case-sensitive. Suppose C:\App\readme.txt is listed directly and Tools.zip contains an entry for C:\App\Readme.txt. Today the leaf does not match the direct entry, so it is added, and the list names one physical file twice. Which content ends up on disk then probably depends on processing order. Under the new comparison the leaf matches, is not added, and only the direct entry with its own spelling remains, which is what the comment beside that check already promises.

I want one definition of each rule instead of a comparison flag scattered over five expressions. HasExtension answers the extension question for any path, IsZipFile applies it to the cache path of an UpdaterFile, and HasSameDestination compares two entries. The extension itself becomes the ZipExtension constant, so unpacking and list cleaning cannot drift apart. GetFilesWithExtension keeps its signature and simply uses the shared test.

Lowering both strings before comparing would be the other obvious route, but it allocates and, with the culture-sensitive ToLower, can misjudge ".ZIP" under a Turkish locale because of the letter I. StringComparison.OrdinalIgnoreCase avoids that and is the customary choice for Windows file names. I also considered a HashSet of destinations in place of the Exists calls, but that changes the shape of the loops without helping this problem, so the Exists calls stay.

Missing values behave as before. Path.GetExtension returns null for a null path, and string.Equals with a comparison type accepts null and returns false against ".zip". Two null destinations still count as equal, as they do with the two-argument form. Names already spelled ".zip" and paths already spelled identically give the same answers, so ordinary lists come out unchanged and in the same order.

Two points outside these lines still need checking. An upper-case archive entry now reaches the loop over file.FileList, so whatever compiles the file list has to fill that property for such entries just as it does for ".zip"; if it leaves them empty, the contents would be unpacked without being listed. DotNetZip.DeCompressAndDeleteRecursively should also recognise a nested archive whose extension is in upper case, since the list search now opens those at every level.

The public signature of UnzipCachedZipFiles does not change. ClientDownloader passes it the list of files to update and the successful transfers, and that call needs no adjustment. What it notices is the content of the list afterwards: no archive entries in any spelling, and no second entry for a destination that differs only in case. The comment that states the case-sensitive limitation becomes false and has to be rewritten along with the code.

A test should pin down the pair of effects together: given a real Data.ZIP in a temporary cache folder, its contents are unpacked and the list holds the inner file but not the archive. A mixed spelling such as ".Zip" is worth the same check. A further test should list one destination directly and once more inside an archive with different casing, and assert that a single entry remains and that it is the direct one. Finally, an all-lower-case list should yield the same entries in the same order as now.

@@ -16,6 +16,12 @@
     public static class ClientSyncHelper
     {
         /// <summary>
+        /// Extension of the archives that are unpacked in the cache. Compare it with HasExtension,
+        /// because Windows does not distinguish case in file names.
+        /// </summary>
+        private const string ZipExtension = ".zip";
+
+        /// <summary>
         /// Compiles a local folder into a filelist and saves it as filelist.xml in the temp folder.
         /// It returns a descriptor pointing there, so it can be read like a server filelist. The
         /// fixed name means every call overwrites the previous file.
@@ -66,8 +72,9 @@
         /// <param name="succesFullTransferFilesToCache"></param>
         public static void UnzipCachedZipFiles(FileListWrapper filesToUpdate, List<TransferResult> succesFullTransferFilesToCache)
         {
-            // The extension test is case-sensitive and exact, so a ".ZIP" file is not unpacked.
-            ICollection<TransferResult> filesToUnzip = GetFilesWithExtension(succesFullTransferFilesToCache, ".zip");
+            // The extension test ignores case, so a ".ZIP" file is unpacked as well. The list cleanup
+            // below has to recognise the same files, otherwise it would keep entries of deleted zips.
+            ICollection<TransferResult> filesToUnzip = GetFilesWithExtension(succesFullTransferFilesToCache, ZipExtension);
 
             foreach (var item in filesToUnzip)
             {
@@ -128,21 +135,21 @@
             foreach (UpdaterFile leafItem in leafList)
             {
                 // A file listed both directly and inside a zip keeps its direct entry; leaves are
-                // matched by FullDestinationPath.
-                if (!fileList.Exists(@file => string.Equals(@file.FullDestinationPath, leafItem.FullDestinationPath)))
+                // matched by FullDestinationPath, ignoring case.
+                if (!fileList.Exists(@file => HasSameDestination(@file, leafItem)))
                 {
                     fileList.Add(leafItem);
                 }
             }
 
             // clean the filelist from the zip items.
-            fileList.RemoveAll(file => string.Equals(Path.GetExtension(file.FullCacheDestinationPath), ".zip"));
+            fileList.RemoveAll(IsZipFile);
         }
 
         private static void GetLeafList(UpdaterFile file, List<UpdaterFile> result)
         {
             // A zip's inner files come from its own FileList, searched recursively.
-            if (string.Equals(Path.GetExtension(file.FullCacheDestinationPath), ".zip"))
+            if (IsZipFile(file))
             {
                 foreach (var innerFile in file.FileList)
                 {
@@ -152,16 +159,42 @@
             else
             {
                 // add if not exists.
-                if (!result.Exists(f => string.Equals(f.FullDestinationPath, file.FullDestinationPath)))
+                if (!result.Exists(f => HasSameDestination(f, file)))
                 {
                     result.Add(file);
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether the file is stored in the cache as a zip file, whatever the case of
+        /// its extension.
+        /// </summary>
+        private static bool IsZipFile(UpdaterFile file)
+        {
+            return HasExtension(file.FullCacheDestinationPath, ZipExtension);
+        }
+
+        /// <summary>
+        /// Tells whether both entries end up in the same place on disk. Paths that differ only
+        /// in case name the same file on Windows.
+        /// </summary>
+        private static bool HasSameDestination(UpdaterFile first, UpdaterFile second)
+        {
+            return string.Equals(first.FullDestinationPath, second.FullDestinationPath, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Compares the extension of the path, including the leading dot, ignoring case.
+        /// </summary>
+        private static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static ICollection<TransferResult> GetFilesWithExtension(ICollection<TransferResult> list, string extension)
         {
-            return list.Where(item => Path.GetExtension(item.File) == extension).ToList();
+            return list.Where(item => HasExtension(item.File, extension)).ToList();
         }
     }
 }
